The settings records store their XML-integer values (the two separator positions, the dialog data, the auto-recovery timer and each warning's number) only as raw strings. Every caller that needs the number has to parse and format it, with its own choices about culture, whitespace and bad input. Finding a warning by its number means walking the list by hand.

These values should be readable and writable as numbers, with one consistent rule for invalid text. Warnings should be easy to add, find and remove by number. The XML that is written must stay exactly as it is.

Every setting in these classes lives in a public string field with a double-underscore name. The XmlSerializer mapping sits on that field, and a same-named XmlIgnore property passes values straight through. Several fields are declared with DataType "integer": __APS_FORM_POS_ABSOLUTETIME_SEPARATOR, __APS_FORM_POS_DURATIONTIME_SEPARATOR and __APS_FORM_DLG_DATA on APS_FORMAT, __APS_RECOVERY_TIMER on APS_AUTORECOVERY, and the number attribute of APS_WARNING. The class comment on APS_FORMAT says outright that callers parse and format these numbers themselves. The comment on __number says the value is not parsed anywhere in the class.

That is the gap. The schema knows these are integers, but the object model only hands out strings. Any code that wants to compare a separator position or look up warning number 3 has to write its own int.Parse. Some of that code will probably use the current culture, some will not trim, and each place will fail in its own way. APS_WARNINGS also offers only positional or by-object access: an indexer, Remove(int) and Remove(object). So "the warning with number 3" is a loop every caller writes again.

I want typed access beside the string access, not in place of it. The string fields and properties are the serialization contract. The code that builds APS_FORMAT, APS_VIEWS, APS_WARNINGS and APS_AUTORECOVERY and calls MakeSchemaCompliant on them depends on these types keeping their shape. Changing __APS_RECOVERY_TIMER to a long would change how a malformed saved file loads: today it deserializes into a string, and with a numeric field the whole load would fail. It would also break every caller that assigns a string. So every existing member stays, and I add an XmlIgnore property of type long? for each integer field, named after the field with the suffix _AsInteger, plus numberAsInteger on APS_WARNING. The XmlIgnore matters. Without it XmlSerializer would pick up the new public read/write property and write a second element or attribute for the same value.

Null has to carry meaning. The existing fields use IsNullable=false, so a null field means the element is simply missing. Mapping that to a null long? keeps the two views the same. Reading a missing value gives null, and writing null clears the field, so the element disappears from the output again. I use long rather than int because xs:integer is unbounded and long covers any position or timer value a settings file plausibly holds. A value outside long still counts as invalid text and throws.

For bad text I throw rather than quietly return null. A null already means "absent", and collapsing "abc" into the same answer would hide corrupt settings. So the getter throws FormatException, and the message names the element and repeats the offending text. An empty string counts as bad text too, because it is present but not a number. Overflow is reported the same way: long.TryParse simply fails, so there is no separate OverflowException to document.

The parsing rule has to match the XML integer lexical form closely enough. That form allows an optional leading sign, digits, and surrounding whitespace that the schema collapses. NumberStyles.Integer with CultureInfo.InvariantCulture accepts exactly a leading sign plus leading and trailing white space. Trimming first does no harm. It rejects thousands separators and decimal points, which is what I want. Formatting uses ToString with the invariant culture, so a negative number never picks up a culture-specific minus sign. This needs System.Globalization, which the file does not import yet, so that using has to be added.

I put the conversion in one small internal static helper class at the end of the namespace instead of repeating it five times. It offers TryParse for lookups that must not throw, Parse for the typed getters, and Format for the setters. Being internal and static, it adds nothing to the public surface and nothing XmlSerializer would look at.

For the warning list I add three members to APS_WARNINGS. Add(long, string) builds an APS_WARNING with the formatted number and the given text. It then goes through the existing Add(APS_WARNING), so it returns the stored item just as that overload does. FindByNumber(long) walks the collection by index, using Count and the indexer that are already in use, and returns the first item whose number parses to the value. If nothing matches it returns null. RemoveByNumber(long) finds the item the same way, removes it through the collection's Remove and returns it, or returns null and leaves the list alone.

Lookups must not blow up on one corrupt entry. FindByNumber therefore uses TryParse and skips items whose number is null or not an integer, instead of calling numberAsInteger, which would throw. If several items share a number, the first in list order wins, which matches the order they serialize in. All three go through the lazy APS_WARNINGCollection property, so the class comment's promise that no member sees a null collection still holds. A fresh APS_WARNINGS can call FindByNumber and simply get null.

Two examples make the behaviour concrete. A loaded file holds APS_RECOVERY_TIMER with text " 10 ". Today a caller only gets the string " 10 " from APS_RECOVERY_TIMER. With the new property, APS_RECOVERY_TIMER_AsInteger returns 10, and the string property still returns " 10 " untouched, because reading never rewrites the field. Setting APS_RECOVERY_TIMER_AsInteger to 300 stores "300", which serializes as before. If the field holds "ten", the typed getter throws FormatException naming APS_RECOVERY_TIMER. The string getter still returns "ten".

For the list, take warnings with numbers "3", "+4" and "x". FindByNumber(4) returns the second item, because "+4" parses to 4. FindByNumber(3) returns the first. FindByNumber(7) returns null without throwing on the "x" entry. RemoveByNumber(3) leaves two items. Add(5, "Disk full") adds an item whose number field is "5" and whose Value is "Disk full". It is written as the same APS_WARNING element the class comment already describes.

I leave MakeSchemaCompliant empty. Normalizing " 10 " to "10" there would change what gets saved for files that load fine today. The task is about how code reads these values, not about rewriting stored content. APS_VIEWS and the boolean-like string fields such as APS_FORM_USE_REL_TIME_BY_DEFAULT and APS_RECOVERY_ENABLED are not typed integer in the mapping. Their accepted spellings are not fixed by this code, so they stay as strings.

Some comments become false and need fixing: the APS_FORMAT summary that says callers parse the numbers themselves, the __number comment that says nothing is parsed, and the APS_AUTORECOVERY summary. The file header also gets a sentence about the typed accessors. The timer still has no unit fixed by this code, and I keep that remark.

A test should cover these points. A null field reads as null through every typed property. Surrounding whitespace and a leading plus are accepted. Empty, non-numeric and overflowing text throw FormatException. Writing null clears the field. Writing a number produces invariant digits. A round trip through XmlSerializer produces byte-identical output with and without touching the typed properties, which shows that XmlIgnore keeps them out of the stream. For the list: FindByNumber skips unparsable items and returns the first of duplicates, RemoveByNumber returns null and changes nothing when there is no match, and Add(long, string) returns the item that ends up in the collection.

@@ -4,20 +4,23 @@
  * as a string in a public double-underscore field that carries the XmlSerializer mapping. A
  * same-named public property marked XmlIgnore wraps each field for code, so each setting maps to
  * one XML node. APS_WARNINGS keeps its APS_WARNING items in a collection created on first access,
- * and its list-style members all go through that lazy property.
+ * and its list-style members all go through that lazy property. Values typed as integer in the
+ * XML also have XmlIgnore accessors of type long? that parse and format the stored string.
  */
 using System;
 using System.Xml.Serialization;
 using System.Collections;
 using System.Xml.Schema;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace nxmlvosapplicationstorage
 {
 	/// <summary>
 	/// Fields typed as integer in the XML schema, such as the separator positions, are still stored
-	/// as strings here, so callers parse and format the numbers themselves. A field left null is
-	/// not written at all, because IsNullable is false.
+	/// as strings here. The _AsInteger properties read and write them as numbers, while the string
+	/// properties keep returning the text exactly as stored. A field left null is not written at
+	/// all, because IsNullable is false.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="APS_FORMAT", Namespace="nxmlvosapplicationstorage")]
@@ -111,6 +114,48 @@
 			}
 			set {
 				this.__APS_FORM_DLG_DATA = value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes APS_FORM_POS_ABSOLUTETIME_SEPARATOR as a number. Null stands for a
+		/// missing element. Reading text that is not a valid integer throws FormatException.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public long? APS_FORM_POS_ABSOLUTETIME_SEPARATOR_AsInteger {
+			get {
+				return APS_IntegerText.Parse(this.__APS_FORM_POS_ABSOLUTETIME_SEPARATOR, "APS_FORM_POS_ABSOLUTETIME_SEPARATOR");
+			}
+			set {
+				this.__APS_FORM_POS_ABSOLUTETIME_SEPARATOR = APS_IntegerText.Format(value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes APS_FORM_POS_DURATIONTIME_SEPARATOR as a number. Null stands for a
+		/// missing element. Reading text that is not a valid integer throws FormatException.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public long? APS_FORM_POS_DURATIONTIME_SEPARATOR_AsInteger {
+			get {
+				return APS_IntegerText.Parse(this.__APS_FORM_POS_DURATIONTIME_SEPARATOR, "APS_FORM_POS_DURATIONTIME_SEPARATOR");
+			}
+			set {
+				this.__APS_FORM_POS_DURATIONTIME_SEPARATOR = APS_IntegerText.Format(value);
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes APS_FORM_DLG_DATA as a number. Null stands for a missing element.
+		/// Reading text that is not a valid integer throws FormatException.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public long? APS_FORM_DLG_DATA_AsInteger {
+			get {
+				return APS_IntegerText.Parse(this.__APS_FORM_DLG_DATA, "APS_FORM_DLG_DATA");
+			}
+			set {
+				this.__APS_FORM_DLG_DATA = APS_IntegerText.Format(value);
 			}
 		}
 		
@@ -227,6 +272,33 @@
 			return this.APS_WARNINGCollection.Add(obj);
 		}
 		
+		/// <summary>
+		/// Creates a warning with the given number and text and adds it through Add, returning
+		/// the item that was stored.
+		/// </summary>
+		public APS_WARNING Add(long number, string value) {
+			APS_WARNING obj = new APS_WARNING();
+			obj.number = APS_IntegerText.Format(number);
+			obj.Value = value;
+			return this.Add(obj);
+		}
+		
+		/// <summary>
+		/// Returns the first warning, in list order, whose number attribute is the given integer,
+		/// or null if there is none. Warnings whose number is missing or not a valid integer are
+		/// skipped rather than causing an exception.
+		/// </summary>
+		public APS_WARNING FindByNumber(long number) {
+			for (int i = 0; (i < this.APS_WARNINGCollection.Count); i++) {
+				APS_WARNING obj = this.APS_WARNINGCollection[i];
+				long current;
+				if (((obj != null) && APS_IntegerText.TryParse(obj.number, out current) && (current == number))) {
+					return obj;
+				}
+			}
+			return null;
+		}
+		
 		[System.Xml.Serialization.XmlIgnore()]
 		public APS_WARNING this[int index] {
 			get {
@@ -261,6 +333,18 @@
 		/// </summary>
 		public void Remove(object obj) {
 			((ArrayList)this.APS_WARNINGCollection).Remove(obj);
+		}
+		
+		/// <summary>
+		/// Removes the warning that FindByNumber would return and hands it back. When no warning
+		/// has that number the list stays unchanged and null is returned.
+		/// </summary>
+		public APS_WARNING RemoveByNumber(long number) {
+			APS_WARNING obj = this.FindByNumber(number);
+			if ((obj != null)) {
+				this.APS_WARNINGCollection.Remove(obj);
+			}
+			return obj;
 		}
 		
 		/// <summary>
@@ -299,7 +383,7 @@
 	public class APS_WARNING {
 		/// <summary>
 		/// DataType integer marks the attribute as an XML integer, but the value is kept as a
-		/// string and is not parsed here.
+		/// string. The numberAsInteger property parses and formats it as a number.
 		/// </summary>
 		[System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
 		[System.Xml.Serialization.XmlAttributeAttribute(AttributeName="number", DataType="integer")]
@@ -329,6 +413,20 @@
 			}
 			set {
 				this.__Value = value;
+			}
+		}
+		
+		/// <summary>
+		/// Reads and writes the number attribute as a number. Null stands for a missing attribute.
+		/// Reading text that is not a valid integer throws FormatException.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public long? numberAsInteger {
+			get {
+				return APS_IntegerText.Parse(this.__number, "number");
+			}
+			set {
+				this.__number = APS_IntegerText.Format(value);
 			}
 		}
 		
@@ -342,7 +440,8 @@
 
 	/// <summary>
 	/// Holds the recovery switch and the timer value as strings. The timer is typed integer in the
-	/// XML, and no unit is fixed by this code.
+	/// XML and can also be read and written as a number through APS_RECOVERY_TIMER_AsInteger. No
+	/// unit is fixed by this code.
 	/// </summary>
 	[Serializable()]
 	[System.Xml.Serialization.XmlTypeAttribute(TypeName="APS_AUTORECOVERY", Namespace="nxmlvosapplicationstorage")]
@@ -375,6 +474,20 @@
 			}
 		}
 		
+		/// <summary>
+		/// Reads and writes APS_RECOVERY_TIMER as a number. Null stands for a missing element.
+		/// Reading text that is not a valid integer throws FormatException.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore()]
+		public long? APS_RECOVERY_TIMER_AsInteger {
+			get {
+				return APS_IntegerText.Parse(this.__APS_RECOVERY_TIMER, "APS_RECOVERY_TIMER");
+			}
+			set {
+				this.__APS_RECOVERY_TIMER = APS_IntegerText.Format(value);
+			}
+		}
+		
 		public APS_AUTORECOVERY()  {
 		}
 
@@ -382,4 +495,41 @@
         {
         }
 	}
+
+	/// <summary>
+	/// Converts between the string fields that the XML schema types as integer and their numeric
+	/// value. Text may carry an optional leading sign and surrounding white space, and is read with
+	/// the invariant culture. Numbers are written with the invariant culture as plain digits.
+	/// </summary>
+	internal static class APS_IntegerText {
+		internal static bool TryParse(string text, out long value) {
+			value = 0;
+			if ((text == null)) {
+				return false;
+			}
+			return long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+		}
+		
+		/// <summary>
+		/// Returns null for null text and throws FormatException, naming the setting, for text that
+		/// is empty, not an integer or outside the range of long.
+		/// </summary>
+		internal static long? Parse(string text, string name) {
+			if ((text == null)) {
+				return null;
+			}
+			long value;
+			if (!TryParse(text, out value)) {
+				throw new FormatException("The value '" + text + "' of " + name + " is not a valid integer.");
+			}
+			return value;
+		}
+		
+		internal static string Format(long? value) {
+			if (!value.HasValue) {
+				return null;
+			}
+			return value.Value.ToString(CultureInfo.InvariantCulture);
+		}
+	}
 }
